Saving, or a Theis forward run, with a non-numeric entry in one of the simulation or criteria boxes currently fails with a raw exception dialog and stack trace. Worse, some page values have already been copied into the grid document by then. Creating a new project with a blank, non-numeric or non-positive column or row spacing is also a problem: the open project is closed before the spacing is read, and the new grid is left half built or degenerate.

Bad input should be caught up front. The user should get a plain message naming the field and its value, with the box focused. The document and the open project should stay untouched.

Right now writeDeck copies page values into MyGrid one group at a time. It sets MyGrid.title, then calls put for the time keys, then Convert.ToInt32 on maxredText, then Convert.ToSingle on textkod, and then two more put groups. put converts each non-blank box as it goes. So if dtmaxText holds "1e", dt has already been stored in SimulationTime and the title has already changed when Convert.ToSingle throws a FormatException. The exception leaves writeDeck, Save never reaches saveDoc, and the only feedback is the application-level handler printing the whole exception with its stack trace. The existing comment on the maxRed line even says "before anything is written", which is not true of the lines above it. A Theis run hits the same path, because ptest goes through writeDeck.

I want all validation done before the first assignment. That way a bad value leaves MyGrid exactly as it was, and writeDeck simply returns false. Save already treats a false result as "stop, touch nothing": no grid document, no river file, no registry, no title change. ptest restores iImportMaterial before checking the result, so it also behaves correctly with no further changes. The two entry points most users reach therefore need nothing new. Only the check itself is missing.

I considered wrapping the conversions in try/catch inside put. That would still leave earlier groups already stored, and the message could not name the field cleanly. I also considered a single try/catch around the whole body of writeDeck. It has the same partial-write problem. A separate check pass that mirrors put is better. It takes the same key string and the same boxes, so each key doubles as the field name in the message. Because the key strings are the ones already passed to put, the check and the store cannot drift apart in pairing. The maxRed box is checked as an integer, since it is stored with Convert.ToInt32. textkod is only checked when dtCombo's index is 1, because that is the only case in which writeDeck reads it. In the other modes a stale value in that disabled box should not block a save.

The check has to accept exactly what Convert accepts today. Otherwise valid projects would suddenly be refused. Convert.ToSingle(string) parses with the current culture and the float number style that allows thousands separators, and that is what float.TryParse(string, out float) uses. Convert.ToInt32(string) corresponds to int.TryParse in the same way. Both styles allow surrounding white space, so trimming before the check changes nothing. Blank boxes pass, because put and the maxRed line both keep the old value when a box is blank. On failure the message quotes the trimmed text and names the key, the box gets the focus, and the check returns false.

menuNew_Click has a worse ordering problem. It calls close() first, then Initialize, and only then Convert.ToSingle on colText and rowText. A non-numeric spacing therefore closes the user's project, initializes the grid, and then throws before createGeometry. The user is left with no project and a partly set-up grid. A blank spacing does the same. A spacing of 0 or a negative value parses fine and builds a degenerate grid. I will parse both spacings before close(), reject anything that is not a finite number above zero, and pass the parsed values straight to createGeometry. Here a blank box is an error, because a new grid has no old value to keep. NaN is rejected because NaN > 0 is false, and infinity is rejected explicitly.

Two examples. With dtText "0.5" and dtmaxText "1e", the present code stores dt = 0.5 and the new title, then throws, and the exception text appears. With the new lines, the check pass stops on dtmax, shows "\"1e\" is not a valid number for dtmax.", focuses dtmaxText and returns false, and MyGrid.title and dt keep their old values. Second, with colText "0" and a project open, the present code closes the project and builds a grid with zero column spacing. The new code shows "\"0\" is not a valid column spacing; it must be a number above zero." and returns before close(), so the open project stays as it was.

One side effect follows from the early return. writeDeck currently sets isDirty = true just before outputData. Returning before that point leaves isDirty at whatever it was, which is right, since nothing was written. The summary comment on writeDeck must now also mention the bad-value case, and the comment in Save about when the deck stops should list both reasons. The maxRed comment and the note in put that "a non-numeric box throws" become false and have to be reworded.

Keeping the Convert calls in put and on the maxRed line, rather than switching them to the parsed values, keeps the storing code unchanged. Since the values were just checked, those calls can no longer throw on format.

A test should pin down the following. Each of the fifteen writeDeck boxes with text like "abc" leaves every MyGrid hashtable entry and the title unchanged, and makes writeDeck return false. A non-integer maxRed such as "2.5" is refused, while "2.5" in a float box is accepted. A bad textkod blocks a save only in dtCombo mode 1. Blank boxes still keep their old values. menuNew_Click with a spacing of "", "x", "0" or "-3" leaves the current project open, and with "10" it behaves as before.

@@ -50,16 +50,25 @@
 
 		/// <summary>
 		/// Copies the page values into the document, then writes the input deck into the project
-		/// folder. False when outputData stopped (its message is shown) and nothing more may be written.
+		/// folder. False when a page value is not a number or outputData stopped (the message is shown)
+		/// and nothing more may be written.
 		/// </summary>
 		private bool writeDeck()
 		{
+			// Every box is checked before anything is copied, so a bad value leaves MyGrid as it was.
+			if (!checkNumbers("dt dtmax dtmul tmax", dtText, dtmaxText, dtmulText, tmaxText)
+				|| !checkNumbers("tolerance partition ak1 ak2 ak3 vlamda", tolText, parttext, ak1Text, ak2Text, ak3Text, vlamdaText)
+				|| !checkNumbers("ConvergeVariance ConvergePressure ConductivityStabilizer HeadStabilizer DynamicStabilizer",
+					ctoltext, atoltext, textkStab, texthStab, textDynStab)
+				|| !checkNumber(maxredText, "maxRed", true)
+				|| (dtCombo.SelectedIndex == 1 && !checkNumber(textkod, "the output interval", false)))
+				return false;
 			// Every page value is copied into MyGrid first, because outputData writes from MyGrid
 			// and not from the controls.
 			MyGrid.title = titleText.Text;
 			Hashtable t = MyGrid.SimulationTime;
 			put(t, "dt dtmax dtmul tmax", dtText, dtmaxText, dtmulText, tmaxText);
-			// A non-integer here throws out of writeDeck before anything is written.
+			// Checked above, so a non-blank box holds an integer here.
 			if (maxredText.Text.Trim() != "") t["maxRed"] = Convert.ToInt32(maxredText.Text);
 			// Output-time mode as openPrj decodes it: 0, +interval, or -count of listed times.
 			float d = 0f;
@@ -89,19 +98,50 @@
 		private void put(Hashtable t, string keys, params TextBox[] b)
 		{
 			// Keys are paired with boxes by position, so the keys string needs one
-			// single-space-separated key per box. A non-numeric box throws.
+			// single-space-separated key per box. writeDeck checks every box with checkNumbers first.
 			string[] k = keys.Split(' ');
 			for (int i = 0; i < b.Length; i++)
 				if (b[i].Text.Trim() != "") t[k[i]] = Convert.ToSingle(b[i].Text);
 		}
 
+		// Checks the boxes that put would store under the same keys, before anything is stored.
+		private bool checkNumbers(string keys, params TextBox[] b)
+		{
+			string[] k = keys.Split(' ');
+			for (int i = 0; i < b.Length; i++)
+				if (!checkNumber(b[i], k[i], false)) return false;
+			return true;
+		}
+
+		// True when the box is blank or holds what Convert would accept (an integer when whole is
+		// true); otherwise the value and its field are named in a message and the box gets the focus.
+		private bool checkNumber(TextBox b, string name, bool whole)
+		{
+			string s = b.Text.Trim();
+			int n;
+			float f;
+			if (s == "" || (whole ? int.TryParse(s, out n) : float.TryParse(s, out f))) return true;
+			MessageBox.Show("\"" + s + "\" is not a valid " + (whole ? "integer" : "number") + " for " + name + ".");
+			b.Focus();
+			return false;
+		}
+
+		// A spacing for a new grid must be a finite number above zero; a blank box is refused too.
+		private bool checkSpacing(TextBox b, string name, out float v)
+		{
+			if (float.TryParse(b.Text.Trim(), out v) && v > 0 && !float.IsInfinity(v)) return true;
+			MessageBox.Show("\"" + b.Text.Trim() + "\" is not a valid " + name + "; it must be a number above zero.");
+			b.Focus();
+			return false;
+		}
+
 		private void Save()
 		{
 			// With no name, SaveAs asks for one and calls Save again; if that dialog is cancelled,
 			// nothing is saved.
 			if (projectName.Trim() == "") { SaveAs(); return; }
-			// When the deck stops, the grid document, the river file, the registry and the title
-			// are all left untouched.
+			// When the deck stops (a bad page value or an outputData failure), the grid document,
+			// the river file, the registry and the title are all left untouched.
 			if (!writeDeck()) return;
 			MyGrid.saveDoc(projectName);
 			SaveRiver();
@@ -523,12 +563,14 @@
 
 		private void menuNew_Click(object sender, System.EventArgs e)
 		{
+			// The spacings are checked before the current project is closed, so a bad value keeps it open.
+			float cw, rh;
+			if (!checkSpacing(colText, "column spacing", out cw) || !checkSpacing(rowText, "row spacing", out rh)) return;
 			// When the user keeps the current project, nothing is created.
 			if (!close()) return;
 			// The basic grid comes from the page-0 rows, columns and spacings.
 			MyGrid.Initialize(menuItem12, menuItem13, UndoButton, RedoButton, statusPanel, Nsourcelabel, labelMeasure, labelobvNum, delElementButton, measureTable, comboBox1.SelectedIndex, iniList, initMaxNum);
-			// Spacings are parsed from the text boxes; non-numeric text throws here.
-			MyGrid.createGeometry((int)colNum.Value, (int)rowNum.Value, Convert.ToSingle(colText.Text), Convert.ToSingle(rowText.Text));
+			MyGrid.createGeometry((int)colNum.Value, (int)rowNum.Value, cw, rh);
 			isFirst = true;
 			tabControl.Visible = gridPanel.Visible = true;
 			groupBox14.Visible = false;
